The section home screen always hides its stopwatch button, so a section whose users time their exercises has no way to offer the stopwatch there. Let whoever opens the screen ask for it by putting the string extra "ShowStopwatch" with value "1" in the intent. Without that extra, or with any other value, the button must stay hidden as it is today.

OnCreate looks up buttonStopwatch, sets its visibility to Gone unconditionally, and then still applies the default button style and attaches a handler that opens GymStopwatchActivity with CustomTitle set to "1". The existing comment says as much: only the visibility differs from the regular home screen. Everything the stopwatch needs is therefore already in place, but no opener can reach it, because nothing in the incoming intent influences that one assignment. The missing piece is a choice, not a stopwatch.

I let the intent carry that choice, because the screen already takes its input that way: the line just above reads SectionId from a string extra. I also keep the convention of CustomTitle, where a flag is sent as the string "1", instead of introducing a boolean extra next to it. Deriving the choice from the section object would be another route, but that would rest on a property of AppSection that I would first have to confirm exists, and it would tie a display preference to section data. An extra leaves the decision with the code that opens the screen.

The default matters most. ActivityHelper builds an intent for this activity, and it probably does not send an extra of this name, since nothing here has read one so far. For such an intent GetStringExtra gives null, the comparison with "1" is false, and the button is Gone, exactly as now. With "ShowStopwatch" set to "1", the present code still yields Gone, while the new code yields Visible and a tap opens the stopwatch. A value of "0" or "true" yields Gone both before and after. A boolean extra under the same name does not count either, because it is not readable as a string, so the class summary has to spell out the exact form. I set Visible explicitly so that the result does not hang on whatever the layout declares for the button.

Styling and the click handler move into the branch that shows the button. A button that is Gone takes no space and receives no taps, so a user sees no difference when the hidden one goes without them, and the old comment explaining that oddity no longer has a reason to exist. The handler itself keeps its target and its CustomTitle extra. The variable btn is reused for the exercises button right afterwards, and that lookup does not depend on which branch ran. The class summary also calls the stopwatch hidden, so it needs to say that this is only the default.

A test should start the activity with a valid SectionId and pin three cases: no extra gives Gone, "0" gives Gone, and "1" gives Visible with a click that starts GymStopwatchActivity carrying CustomTitle "1". It is also worth checking by eye that the shared layout still looks right with the extra button present; it probably does, if the regular home screen shows the same button.

@@ -24,7 +24,9 @@
 {
 	/// <summary>
 	/// Home screen for the MilaTo section; stopwatch hidden, exercise and workout buttons pass
-	/// SectionId on.
+	/// SectionId on. Hidden is only the default for the stopwatch: an opener that puts the string
+	/// extra "ShowStopwatch" with value "1" in the intent gets the button as well. Any other value,
+	/// or an extra that is not a string, leaves it hidden.
 	/// </summary>
 	[Activity (Label = "GymExerciseMilatoHomeActivity")]			
 	public class GymExerciseMilatoHomeActivity : BaseVelrivelActivity
@@ -42,15 +44,21 @@
 			AppSection = Configuration.I.GetAppSection (Intent.GetStringExtra ("SectionId"));
 
 			Button btn = FindViewById<Button>(Resource.Id.buttonStopwatch);
-			// Hidden, yet still styled and given a handler, so only its visibility differs from
-			// the regular home screen.
-			btn.Visibility = ViewStates.Gone;
-			ButtonStyles.SetStyle_DefaultButton (btn);
-			btn.Click += delegate {
-				Intent i = new Intent (Base, typeof(GymStopwatchActivity));
-				i.PutExtra("CustomTitle","1");
-				StartActivity (i);
-			};
+			// Opt-in flag, sent as the string "1" in the same way as CustomTitle. A missing extra
+			// reads as null and keeps the button hidden.
+			bool showStopwatch = Intent.GetStringExtra ("ShowStopwatch") == "1";
+			if (showStopwatch) {
+				btn.Visibility = ViewStates.Visible;
+				ButtonStyles.SetStyle_DefaultButton (btn);
+				btn.Click += delegate {
+					Intent i = new Intent (Base, typeof(GymStopwatchActivity));
+					i.PutExtra("CustomTitle","1");
+					StartActivity (i);
+				};
+			} else {
+				// Never tapped while hidden, so it needs neither style nor handler.
+				btn.Visibility = ViewStates.Gone;
+			}
 
 			//exercises
 			btn = FindViewById<Button>(Resource.Id.buttonExercises);
